One scheduler call can ask for several maintenance tasks, but the first one that throws takes the rest down with it, and a single broken LDAP import configuration keeps the later ones from being imported. For unattended runs that means one bad directory can hold up everything behind it. Please add an opt-in `continue-on-error` flag: remaining tasks and LDAP configurations still run, every failure is logged when it happens, and the run still ends as failed with a summary of what went wrong. A cancellation still stops everything. Without the flag, runs behave as today. Mention the flag in the usage text.

The scheduler lets flags be combined. doRun checks for recalculation, inline image adjustment, ad-sync and bug tracker sync in a fixed order, and calls Run on each task whose flag is present. Nothing stands between those calls, so an exception from one of them leaves doRun immediately and the later checks are never reached. The actions counter only answers whether any task flag was given; it says nothing about how the tasks ended.

The same pattern repeats one level down. AdSyncTask walks the list of LDAP import configurations in a plain foreach, and the comment there says outright that there is no per-item catch and that an exception from one configuration stops the remaining ones. Each configuration gets its own UserLdapImportController, so the imports are already separate in how they are set up, yet they share a fate as soon as one throws.

Take a run with ad-sync and bugtracker-sync, and three configurations named A, B and C, where B throws. Today A is imported, B raises its exception, C is never tried, and the exception passes through doRun before the bug tracker check. What gets logged is the failure of B; that C and the bug tracker sync were skipped has to be worked out from missing log entries. If B stays broken, the next run with the same arguments stops at the same point.

With the new flag the same run imports A, logs the failure of B with its exception, and imports C. AdSyncTask then throws a summary reading "1 of 3 maintenance steps failed: ad-sync: B." doRun's own step runner catches that, logs it against ad-sync and goes on to the bug tracker sync. At the end doRun throws "1 of 2 maintenance steps failed: ad-sync." Everything that could be done has been done, and the result is still a failure.

I make this opt-in instead of changing the default. All tasks work on the same Project instance, and a recalculation that breaks off halfway may leave values behind that someone would not want a later task to build on. Whether that matters depends on the combination of tasks, so it is the operator's call. It also means existing scheduled calls keep stopping where they stop now, with the same exception.

The simplest alternative is a try/catch around each task in doRun and another in the loop. That is five copies of the same decisions: what counts as a failure, how it is logged, and how it is remembered for the end. I prefer one small class, MaintenanceStepRunner, that takes a name and an action. doRun and AdSyncTask each create one, and it counts steps too, so StepCount replaces the actions variable and the invalid-parameters check keeps its meaning.

For the default case I want the exception to behave as if the step had been called directly. An exception filter does that well: the catch applies only when continueOnError is set, so without the flag nothing is caught, wrapped or rethrown, and the original exception with its stack goes straight on. The list of failed names then stays empty and ThrowIfAnyFailed does nothing. Both modes can therefore share one path through doRun without an extra branch.

Cancellation is not a failure of one step. If something throws OperationCanceledException, someone or something wants the work to stop, and going on to the next task would be the opposite of that. The filter excludes it, so it ends the run with or without the flag. Failures from earlier steps are not lost in that case, because they have been written to the log already.

That is also why I log each failure at once and not only at the end. Recalculation announces itself as something that may take hours, and a process that is killed during a later task would otherwise take the details of an earlier failure with it. The console gets the message as well, since the tasks already print their progress there.

Logging at once raises the question of what doHandleException should do with the final exception. Its last resort is a generic error entry, which would add a second stack trace without new information. I give the summary its own type, MaintenanceStepsFailedException, and let the handler log only its message as an error. A concurrency conflict inside a step keeps its warning level for the detailed entry, as the handler treats that kind today, but the closing summary is an error in every case, because the run did not do all that was asked. The summary reaches the same failure handling as any other exception from doRun, which probably also sets the process exit code; that is worth confirming when trying it out.

AdSyncTask needs to know about the mode. I add a settable ContinueOnError property that is false by default, so constructing the task with just a project gives the present behaviour. doRun sets it from the same flag it uses for its own runner. The configuration name goes into the step name, prefixed with ad-sync, so an entry can be traced to the directory concerned without reading the stack.

In doRun I construct the tasks inside the step as well, including the ScheduledBugTrackerModule that two of them need. If building that module throws, it belongs to the task that wanted it and should not keep the others from running. The order stays recalculation, inline images, ad-sync, bug tracker sync. The flag given by itself is not a task: StepCount stays at zero and the call is rejected as invalid parameters, just like a call with no task flag at all.

One detail in the loop deserves care. The step action is a lambda that reads importNumber, which is declared outside the foreach and incremented on every pass. That is safe here because RunStep calls the action before it returns, so the number in the log entries matches the configuration being imported. If steps were ever run in parallel, this would have to become a local copy.

Tests should pin down the step runner first, since it holds the rules. Without the flag, a throwing step lets exactly its own exception out and ThrowIfAnyFailed stays silent. With the flag, three steps of which the second throws all run, and the summary names the second and reads 1 of 3. A cancelled step ends the run in both modes. On top of that, a run of AdSyncTask with a failing middle configuration should show that the last one is still imported only when ContinueOnError is set. The usage text gains an example that combines the flag with two tasks and a sentence on what it does, because an opt-in switch nobody hears about helps nobody.

@@ -8,6 +8,7 @@
  * exit code 1 and goes to doHandleException, which logs it by kind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -233,27 +234,33 @@
                 LogCentral.Current.Info($"About to import from '{configList.Count}' LDAP import configurations.");
 
                 int importNumber = 0;
-                // There is no per-item catch, so an exception from one configuration stops the
-                // remaining ones; the finally block still logs the finish.
+                // Unless ContinueOnError is set, an exception from one configuration stops the
+                // remaining ones; the finally block logs the finish in either case.
+                var steps = new MaintenanceStepRunner(ContinueOnError);
                 foreach (var configurationOfImport in configList)
                 {
                     importNumber++;
-                    LogCentral.Current.Info($"Importing LDAP configuration '{configurationOfImport.Name}', {importNumber} of {configList.Count}.");
-
-                    // A new controller is built for each configuration, so no controller state
-                    // carries over between imports.
-                    var importController = new UserLdapImportController(_project.UserManager);
-                    // The cancel callback always answers CancelMode.None, so nothing here ever
-                    // cancels the import.
-                    var result = importController.ImportFromLdap(configurationOfImport, new Cancelable(p => CancelMode.None));
-
-                    // Builds a multi-line summary of the result counts; Trim removes only the
-                    // surrounding whitespace and leaves the inner CRLF separators in place.
-                    var resultInfo = $"New imported groups: {result.NewImportedGroupCount}\r\nUpdated groups: {result.UpdatedGroupCount}\r\n\r\nNew imported users: {result.NewImportedUserCount}\r\nUpdated users: {result.UpdatedUserCount}\r\n\r\nConnected users with groups: {result.ConnectUsersWithGroupCount}\r\nDeactivated users: {result.DeactivateNotFoundUserCount}\r\nRemoved users from groups: {result.DisconnectUsersFromNonMemberGroupsCount}"
-                        .Trim();
-                    LogCentral.Current.Info($"Finished importing LDAP configuration '{configurationOfImport.Name}', {importNumber} of {configList.Count}. Result:");
-                    LogCentral.Current.Info(resultInfo);
+                    steps.RunStep($"{CommandLineFlag}: {configurationOfImport.Name}", () =>
+                    {
+                        LogCentral.Current.Info($"Importing LDAP configuration '{configurationOfImport.Name}', {importNumber} of {configList.Count}.");
+
+                        // A new controller is built for each configuration, so no controller state
+                        // carries over between imports.
+                        var importController = new UserLdapImportController(_project.UserManager);
+                        // The cancel callback always answers CancelMode.None, so nothing here ever
+                        // cancels the import.
+                        var result = importController.ImportFromLdap(configurationOfImport, new Cancelable(p => CancelMode.None));
+
+                        // Builds a multi-line summary of the result counts; Trim removes only the
+                        // surrounding whitespace and leaves the inner CRLF separators in place.
+                        var resultInfo = $"New imported groups: {result.NewImportedGroupCount}\r\nUpdated groups: {result.UpdatedGroupCount}\r\n\r\nNew imported users: {result.NewImportedUserCount}\r\nUpdated users: {result.UpdatedUserCount}\r\n\r\nConnected users with groups: {result.ConnectUsersWithGroupCount}\r\nDeactivated users: {result.DeactivateNotFoundUserCount}\r\nRemoved users from groups: {result.DisconnectUsersFromNonMemberGroupsCount}"
+                            .Trim();
+                        LogCentral.Current.Info($"Finished importing LDAP configuration '{configurationOfImport.Name}', {importNumber} of {configList.Count}. Result:");
+                        LogCentral.Current.Info(resultInfo);
+                    });
                 }
+
+                steps.ThrowIfAnyFailed();
             }
             finally
             {
@@ -264,10 +271,16 @@
 
         #endregion Methods 
 
-        #region Properties (1) 
+        #region Properties (2) 
 
         public const string CommandLineFlag = "ad-sync";
 
+        /// <summary>
+        /// When true, a failing configuration does not stop the remaining ones; Run then throws a
+        /// MaintenanceStepsFailedException after the last configuration.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
         #endregion Properties 
 
         #region Fields (1) 
@@ -275,6 +288,74 @@
         private Project _project;
 
         #endregion Fields 
+    }
+
+    /// <summary>
+    /// Runs named maintenance steps one after another. With continueOnError it logs and remembers
+    /// failing steps; without it a failing step ends the run with its own exception, as if it had
+    /// been called directly.
+    /// </summary>
+    internal sealed class MaintenanceStepRunner
+    {
+        private readonly bool _continueOnError;
+        private readonly List<string> _failedStepNames = new List<string>();
+
+        public MaintenanceStepRunner(bool continueOnError)
+        {
+            _continueOnError = continueOnError;
+        }
+
+        /// <summary>
+        /// Counts every started step, whether it succeeded or not.
+        /// </summary>
+        public int StepCount { get; private set; }
+
+        public void RunStep(string stepName, Action step)
+        {
+            StepCount++;
+            try
+            {
+                step();
+            }
+            // A cancellation is meant for the whole run, so it is never treated as the failure of
+            // a single step.
+            catch (Exception ex) when (_continueOnError && !(ex is OperationCanceledException))
+            {
+                _failedStepNames.Add(stepName);
+
+                // Logged right away, so the details survive even if a later step never returns.
+                var message = $"Maintenance step '{stepName}' failed; the run is not stopped.";
+                Console.WriteLine(message);
+                if (ex is System.Data.DBConcurrencyException)
+                {
+                    LogCentral.Current.LogWarn(message, ex);
+                }
+                else
+                {
+                    LogCentral.Current.LogError(message, ex);
+                }
+            }
+        }
+
+        public void ThrowIfAnyFailed()
+        {
+            if (_failedStepNames.Count > 0)
+            {
+                throw new MaintenanceStepsFailedException($"{_failedStepNames.Count} of {StepCount} maintenance steps failed: {string.Join(", ", _failedStepNames)}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Summary thrown after the last step when some steps failed; the failures themselves have
+    /// been logged by MaintenanceStepRunner.
+    /// </summary>
+    internal sealed class MaintenanceStepsFailedException : Exception
+    {
+        public MaintenanceStepsFailedException(string message)
+            : base(message)
+        {
+        }
     }
 
     /// <summary>
@@ -386,44 +467,41 @@
                 return;
             }
 
-            // Counts the tasks that ran. Tasks execute in the fixed order below whatever the
-            // argument order, and flags can be combined; recalculate plus ad-sync runs two tasks
-            // and leaves actions at 2.
-            int actions = 0;
+            // Tasks execute in the fixed order below whatever the argument order, and flags can be
+            // combined; recalculate plus ad-sync runs two tasks. Unless ContinueOnErrorFlag is
+            // given, the first task that throws ends the run.
+            const string ContinueOnErrorFlag = "continue-on-error";
+            var continueOnError = cli.HasFlag(ContinueOnErrorFlag);
+            var steps = new MaintenanceStepRunner(continueOnError);
             if (cli.HasFlag(RecalculateProjectTask.CommandLineFlag))
             {
-                // Each task that needs one gets its own ScheduledBugTrackerModule instance.
-                var task = new RecalculateProjectTask(project, new ScheduledBugTrackerModule(project));
-                task.Run();
-                actions++;
+                // Each task that needs one gets its own ScheduledBugTrackerModule instance, built
+                // inside the step so that a failure there counts for this task only.
+                steps.RunStep(RecalculateProjectTask.CommandLineFlag, () => new RecalculateProjectTask(project, new ScheduledBugTrackerModule(project)).Run());
             }
 
             if (cli.HasFlag(AdjustInlineImagesTask.CommandLineFlag))
             {
-                var task = new AdjustInlineImagesTask(project);
-                task.Run();
-                actions++;
+                steps.RunStep(AdjustInlineImagesTask.CommandLineFlag, () => new AdjustInlineImagesTask(project).Run());
             }
 
             if (cli.HasFlag(AdSyncTask.CommandLineFlag))
             {
-                var task = new AdSyncTask(project);
-                task.Run();
-                actions++;
+                steps.RunStep(AdSyncTask.CommandLineFlag, () => new AdSyncTask(project) { ContinueOnError = continueOnError }.Run());
             }
 
             if (cli.HasFlag(SyncBugTrackerStatusTask.CommandLineFlag))
             {
-                var task = new SyncBugTrackerStatusTask(project, new ScheduledBugTrackerModule(project));
-                task.Run();
-                actions++;
-            }
-
-            // Zero means no known flag was given, which is reported as invalid parameters.
-            if (actions <= 0)
+                steps.RunStep(SyncBugTrackerStatusTask.CommandLineFlag, () => new SyncBugTrackerStatusTask(project, new ScheduledBugTrackerModule(project)).Run());
+            }
+
+            // Zero means no known task flag was given, which is reported as invalid parameters.
+            if (steps.StepCount <= 0)
             {
                 throw new Exception(Resources.ServerScheduler_SR_Runner_InvalidParams);
             }
+
+            steps.ThrowIfAnyFailed();
         }
 
         /// <summary>
@@ -707,6 +785,12 @@
             {
                 throw e;
             }
+            else if (e is MaintenanceStepsFailedException)
+            {
+                // Each failed step was logged with its exception when it happened, so only the
+                // summary follows here.
+                LogCentral.Current.LogError(e.Message);
+            }
             else if (e is System.Data.DBConcurrencyException)
             {
                 // Concurrency conflicts are logged only as warnings; every other exception is
@@ -726,6 +810,9 @@
             Console.WriteLine();
             Console.WriteLine("Usage example:");
             Console.WriteLine(@"    sybenix-scheduler.exe -recalculate <path to project>");
+            Console.WriteLine(@"    sybenix-scheduler.exe -continue-on-error -recalculate -ad-sync <path to project>");
+            Console.WriteLine();
+            Console.WriteLine("With -continue-on-error, a failing task does not keep the remaining ones from running.");
             Console.WriteLine();
             Console.WriteLine("See reference manual for all parameters.");
             Console.WriteLine("Use \"sybenix-scheduler.dll.config\" for configuring logging.");
